The grid's context menu changes many rows or cells at once, and none of it can be taken back. 画产能图 replaces everything after the first '*' in every selected 进度条 cell, 添加完成行 recolors all selected rows and 清空完成行 turns them white. One wrong selection or mistyped value means repairing each row from memory. Pressing Ctrl+Z in the grid should take back these three actions one at a time, newest first, for a reasonable number of recent actions. Weights must follow restored 进度条 values, and anything the user has changed since must not be overwritten.

The menu handler works in bulk. For 画产能图 it splits each selected cell's text at '*', keeps the first part and writes either that part plus "*" and the input, or that part alone when the input is "@%#ccpp". For the two row actions it loops over the selected rows and sets DefaultCellStyle.BackColor. In every case the earlier state is simply overwritten.

That is the real gap. The part of the text after '*' usually differs from row to row, and one input flattens all of it. If "A*3" and "B*7" are selected and the input is 5, they become "A*5" and "B*5", and neither the 3 nor the 7 is kept anywhere in this handler. Running the menu item again cannot help, because it can only write one shared value.

The row colors have a smaller form of the same problem. 清空完成行 sets every selected row that is not already white to white, whatever color it had. 添加完成行 looks like its opposite, but it paints the color from TableSetup.Lb_bjys, so a row that had some other color does not get it back. Marking also deselects the rows as it goes, so after a slip the selection is gone as well.

I want each menu action to become one step that can be undone as a whole. A step is a list of changes, and each change holds its target, the value before and the value after. The handler creates one empty step on entry, each of the three branches fills it, and the branch hands it over when its loop ends. A step in which nothing really changed is not kept, so a key press is never spent on an action that had no effect, such as entering 5 for a cell that already reads "A*5".

A confirmation dialog before the write would be less work, but 画产能图 already asks for input, and a second question would mostly be clicked away. An undo entry in the context menu is also possible. I prefer the key, because the menu's items and ItemText are set up elsewhere, and I do not want to depend on how that setup treats an extra entry. Ctrl+Z is also what people try first.

For the target I keep the row or cell object and not its index. Indices shift when a row is inserted, deleted or sorted, and an undo by index could then write into someone else's row. DataGridViewRow and DataGridViewCell both derive from DataGridViewElement, whose DataGridView property tells me whether the object still belongs to this grid. A deleted row no longer does, so it is skipped.

Reloading the data probably replaces all the row objects, which would leave a history full of steps with nothing left to act on. Before undoing, I drop every step whose targets have all left the grid. Otherwise the user would press Ctrl+Z several times with no visible result before reaching a step that still means something.

The second guard is for later changes. Undo restores a cell only if its value still equals what the action left there, and a row only if its color does. If the user turns "A*3" into "A*5" through the menu and then types "A*8" by hand, Ctrl+Z leaves "A*8" alone while other cells of the same step go back. The step is still used up, and I do not fall through to an older one, since changing unrelated rows on that key press would be surprising.

WeightCompute needs care on both sides. The handler calls it after each write, so undo has to call it too, or the row would show the old 进度条 value beside the new weights. I read the value after that call when recording, in case the computation also touches the cell. Undo recomputes the row and does not restore the derived cells separately, so a derived figure that was typed in by hand before the action does not return. It still has to be checked that WeightCompute copes with an earlier value that is blank, because undo can now hand it one.

With the present lines, the two cells above stay at "A*5" and "B*5" whatever key is pressed. With the new lines the step holds two changes, "A*3" to "A*5" and "B*7" to "B*5". Ctrl+Z writes "A*3" and "B*7" back and calls WeightCompute for each of the two rows. A third selected cell that already read "C*5" is still rewritten and recomputed as today, but it adds nothing to the step.

For colors, take a row that never had one set, so its BackColor is Color.Empty. 清空完成行 sees that this differs from Color.White and sets white. Undo puts Color.Empty back, which returns the row to inheriting its style and not to a fixed color. Undoing any color change also sets TableSetup.bool_save, since the colors may have been saved between the action and the undo. The clear action itself goes on leaving that flag alone, as its comment says; changing that would be a separate decision.

The history needs a bound, because every change holds on to a row or cell object. Twenty steps seems plenty for correcting slips, and the oldest is dropped beyond that. There is no redo: repeating a menu action is easy, and redo would need its own rules for later changes. Undo does not bring back the selection either, as the data is what matters here.

The new key handler acts only on exactly Ctrl+Z, and it marks the key as handled only when there is a step to undo. With an empty history the key passes on as it does now. While a text cell is being edited, the keystroke goes to the editing box and not to the grid, so the text box's own undo should keep working. I should also check that the base grid does not already give Ctrl+Z a meaning of its own.

Tests should pin down the mixed selection returning to its separate values, a row with no color returning to Color.Empty, and a cell altered afterwards being left alone. Others worth having are a deleted row inside a step being skipped while the remaining rows are restored, two actions coming back in reverse order, a twenty-first action pushing out the first, and an action that changes nothing leaving no step. It is also worth checking that a DBNull cell, which turns into "*5" for the input 5, returns to DBNull and not to an empty string.

@@ -5,9 +5,11 @@
  * buffer, copies that to the screen and marks the cell handled. The menu handler works on whole
  * rows when a row header is current: it colors selected rows as finished or resets them to white.
  * Otherwise it rewrites the selected 进度条 cells from a user input and recomputes each affected row
- * through WeightCompute.
+ * through WeightCompute. Ctrl+Z takes these menu actions back one at a time, newest first, wherever
+ * the changed rows and cells still hold what the action left in them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,12 +34,24 @@
         List_diagram diagram;
 
         /// <summary>
-        /// Attaches the order grid's painting and menu handlers, which nothing else registers.
+        /// Number of menu actions that can be taken back; older ones are forgotten.
+        /// </summary>
+        const int undoMax = 20;
+
+        /// <summary>
+        /// Holds the changes of each menu action, one list per action, newest last.
+        /// </summary>
+        readonly List<List<MenuChange>> undoSteps = new List<List<MenuChange>>();
+
+        /// <summary>
+        /// Attaches the order grid's painting, menu and undo key handlers, which nothing else
+        /// registers.
         /// </summary>
         public JiaGongDan()
         {
             CellPainting += dgv_本体_CellPainting;
             contextMenuStrip1.ItemClicked += btnContextMenuStrip;
+            KeyDown += dgv_本体_KeyDown;
         }
 
         #region 窗口重绘 =============================================================
@@ -122,6 +136,8 @@
         private void btnContextMenuStrip(object e, ToolStripItemClickedEventArgs f)
         {
             string val;
+            // Collects everything this one action changes, so that it is undone as a whole.
+            List<MenuChange> step = new List<MenuChange>();
             // A curCol of -1 means the menu was opened on a row header, so only the row actions
             // below apply.
             if (curRow > -1 && curCol == -1)
@@ -132,9 +148,10 @@
                     {
                         // The finished color comes from TableSetup.Lb_bjys as an HTML color
                         // string; the save flag then records an unsaved change.
-                        this.Rows[item.Index].DefaultCellStyle.BackColor = ColorTranslator.FromHtml(TableSetup.Lb_bjys);
+                        SetRowColor(step, this.Rows[item.Index], ColorTranslator.FromHtml(TableSetup.Lb_bjys));
                         this.Rows[item.Index].Selected = false;
                     }
+                    PushUndo(step);
                     TableSetup.bool_save = true;
                     return;
                 }
@@ -147,10 +164,11 @@
                     // Resetting to white, unlike marking, leaves the save flag unchanged.
                     if (this.Rows[item.Index].DefaultCellStyle.BackColor != Color.White)
                     {
-                        this.Rows[item.Index].DefaultCellStyle.BackColor = Color.White;
+                        SetRowColor(step, this.Rows[item.Index], Color.White);
                     }
                     this.Rows[item.Index].Selected = false;
                 }
+                PushUndo(step);
                 return;
             }
 
@@ -169,6 +187,7 @@
                 // The text before the first '*' is kept and the rest replaced: "A*3" with input 5
                 // becomes "A*5", while the input "@%#ccpp" leaves just "A".
                 string[] parts = cell.Value.ToString().Split('*');
+                object oldValue = cell.Value;
                 if (val != "@%#ccpp")
                 {
                     cell.Value = parts[0] + "*" + val;
@@ -180,7 +199,86 @@
                 // Runs once per changed cell with that cell's row, so a row with several changed
                 // cells is recomputed several times.
                 WeightCompute(this, cell.RowIndex);
-            }
+                // Read back after the computation, in case that touches the cell as well.
+                AddChange(step, cell, oldValue, cell.Value);
+            }
+            PushUndo(step);
+        }
+        #endregion
+
+        #region 撤销操作 =================================================================
+        /// <summary>
+        /// One row color or one cell value changed by a menu action. Target is the row or the cell
+        /// itself, since an index would go wrong once rows are inserted, deleted or sorted.
+        /// </summary>
+        private class MenuChange
+        {
+            public DataGridViewElement Target;
+            public object Before;
+            public object After;
+        }
+
+        private void SetRowColor(List<MenuChange> step, DataGridViewRow row, Color color)
+        {
+            Color before = row.DefaultCellStyle.BackColor;
+            row.DefaultCellStyle.BackColor = color;
+            AddChange(step, row, before, row.DefaultCellStyle.BackColor);
+        }
+
+        private void AddChange(List<MenuChange> step, DataGridViewElement target, object before, object after)
+        {
+            if (object.Equals(before, after)) return;
+            step.Add(new MenuChange { Target = target, Before = before, After = after });
+        }
+
+        private void PushUndo(List<MenuChange> step)
+        {
+            // An action that changed nothing must not use up a key press later.
+            if (step.Count == 0) return;
+
+            undoSteps.Add(step);
+            if (undoSteps.Count > undoMax) undoSteps.RemoveAt(0);
+        }
+
+        private void dgv_本体_KeyDown(object e, KeyEventArgs f)
+        {
+            if (f.KeyData != (Keys.Control | Keys.Z)) return;
+
+            // Steps whose rows and cells have all left the grid have nothing to restore.
+            undoSteps.RemoveAll(step => step.All(change => change.Target.DataGridView != this));
+            if (undoSteps.Count == 0) return;
+
+            List<MenuChange> last = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            foreach (MenuChange change in last)
+            {
+                UndoChange(change);
+            }
+            f.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts one row color or cell value back, unless its target was deleted or has been
+        /// changed again since the menu action.
+        /// </summary>
+        private void UndoChange(MenuChange change)
+        {
+            if (change.Target.DataGridView != this) return;
+
+            DataGridViewCell cell = change.Target as DataGridViewCell;
+            if (cell != null)
+            {
+                if (!object.Equals(cell.Value, change.After)) return;
+                cell.Value = change.Before;
+                WeightCompute(this, cell.RowIndex);
+                return;
+            }
+
+            DataGridViewRow row = (DataGridViewRow)change.Target;
+            if (!object.Equals(row.DefaultCellStyle.BackColor, change.After)) return;
+            row.DefaultCellStyle.BackColor = (Color)change.Before;
+            // The colors may have been saved since the action, so this is an unsaved change.
+            TableSetup.bool_save = true;
         }
         #endregion
     }
